The Azure blob loop only works when the container name and the folder below it are supplied separately. People often write the location as one value, such as "landing/sales" in Container. Today that text goes into the enumerator as it stands, although a slash can never be part of an Azure container name, so the loop points at a container that cannot exist.

Please accept a folder after the container name and treat it as the start of the blob path, ahead of any BlobPath also given. Stray slashes around the name should do no harm. Nodes with a plain container name must emit exactly what they emit now.

The enumerator element takes its Container attribute straight from node.Container and its BlobPath attribute straight from node.BlobPath. Nothing between the node and the XML looks at either value. That is fine as long as the author keeps the two apart, but it means that a combined location is copied through without comment and becomes a container name that the storage service does not allow. The emitter has no objection to it, so the mistake most likely surfaces only when the package is run.

Writing the location as one value is a natural thing to do, because storage tools commonly show a blob location as container, slash, folder. The slash also makes the intent unambiguous. Azure container names are made of lower-case letters, digits and hyphens, with a few reserved names that start with a dollar sign, and none of them contains a slash. So I can read everything after the first slash as a folder without taking meaning away from any value that works today.

I considered rejecting such a value with an exception. That would be clearer than the present silence, but it would make the author do by hand a split that has only one sensible result. I also considered a separate property on the node for a combined location. That belongs to the language model, not to this translator, and it would leave two ways to say the same thing. Interpreting the existing value where the attributes are built keeps the whole matter in one place, and the attribute names in the FEECloudEnumerator element stay as they are.

Take Container "landing/sales" and BlobPath "incoming". The present lines give Container="landing/sales" and BlobPath="incoming". The new lines give Container="landing" and BlobPath="sales/incoming". The order matters: the folder sits directly below the container, so it has to come before the node's own path. If the node has an empty BlobPath, the result is just "sales", with no trailing slash added.

A second example is the plain case, Container "landing" and BlobPath "/incoming/". There is no slash in the container, so SplitContainerFolder returns at once with both values as they came in, and the attributes are the same as now, including the odd leading slash in the path. I deliberately don't tidy BlobPath in that case. It would be tempting to normalise it everywhere, but that would alter output for projects that already build, and nobody needs it for this feature. A missing container or path also passes through untouched when there is nothing to split, so the XAttribute constructor sees what it sees today.

Slashes at the edges need a decision. "landing/" and "/landing" both clearly mean the container "landing" with no folder, so I trim them and leave the blob path alone. A value of nothing but slashes names no container at all; I leave it as written, because turning it into an empty name would only hide what the author typed. When a folder is present, I strip leading slashes from BlobPath before joining, so "landing/sales" with "/incoming/" gives "sales/incoming/" and not a doubled slash. The trailing slash stays, since it is the author's own. Doubled slashes deeper in a path also stay, because blob names may legitimately contain them.

There are limits I accept. I don't compare the folder with the start of BlobPath, so "landing/sales" together with "sales/incoming" yields "sales/sales/incoming". That can be a real location, and guessing that it is a repetition would be wrong for someone. A full address in Container is not supported either: it would be cut at its first slash, and it is no more a valid container name as it stands now. Backslashes are not treated as separators, because a blob name can contain one.

The helper takes strings and hands back both results through out parameters, which avoids introducing a small type for two values used once. I'm assuming that Container and BlobPath are declared as strings on the node; that is probably so, but it should be confirmed by a build. Joining goes in its own short method, so the rule for the slash between folder and path is stated once. The comment at the top of the file describes how the element is built, so it should mention the split as well.

Tests should pin down the emitted attributes. The most important one is that a plain container with any BlobPath gives the same two values as before. After that come "landing/sales" with "incoming", with an empty path and with "/incoming/", then "landing/" and "/landing" with the path left alone, and a deeper folder such as "landing/sales/2024", where only the first segment may end up in Container. A value of "/" should come through unchanged.

@@ -4,7 +4,8 @@
  * translation then produces the container. Only the enumerator's object data is replaced, with a
  * FEECloudEnumerator element built from the node's connection, container, blob path, recursion
  * flag and file pattern. The time-range bounds are included only when they differ from their
- * defaults.
+ * defaults. A container written together with a folder, such as "landing/sales", is split: the
+ * first segment is the container, and the folder goes in front of the blob path.
  */
 using System.Xml.Linq;
 using Ixvatro.Biml.SsisEmitter.IR;
@@ -27,6 +28,10 @@
 {
   internal static class ForEachAzureBlobLoopTranslator
   {
+    // Separates the container from the folder, and the folders of a blob path from each other.
+    // Azure container names never contain it.
+    private const char PathSeparator = '/';
+
     [AstToSsisTranslator(typeof(AstForEachAzureBlobLoopNode))]
     public static IAstNode Translate(AstNode node, IFrameworkItem parentItem, Context context)
     {
@@ -63,8 +68,10 @@
         var feeCloudEnumerator = new XElement("FEECloudEnumerator");
         // The connection is identified by the referenced connection's RefId.
         feeCloudEnumerator.Add(new XAttribute("Connection", node.Connection.RefId));
-        feeCloudEnumerator.Add(new XAttribute("Container", node.Container));
-        feeCloudEnumerator.Add(new XAttribute("BlobPath", node.BlobPath));
+        // A folder written after the container name is moved to the start of the blob path.
+        SplitContainerFolder(node.Container, node.BlobPath, out var blobContainer, out var blobPath);
+        feeCloudEnumerator.Add(new XAttribute("Container", blobContainer));
+        feeCloudEnumerator.Add(new XAttribute("BlobPath", blobPath));
         feeCloudEnumerator.Add(new XAttribute("SearchRecursively", node.SearchRecursively));
         // The node's FileNamePattern is written under the attribute name FileNameFilter.
         feeCloudEnumerator.Add(new XAttribute("FileNameFilter", node.FileNamePattern));
@@ -84,5 +91,41 @@
         logEvent.LogEnd();
       }
     }
+
+    // Separates the container name from a folder written after it. For example, "landing/sales"
+    // with the blob path "incoming" gives the container "landing" and the blob path
+    // "sales/incoming". Without a separator in the container, both values pass through unchanged.
+    private static void SplitContainerFolder(string container, string blobPath,
+      out string containerName, out string fullBlobPath)
+    {
+      containerName = container;
+      fullBlobPath = blobPath;
+      if (container == null || container.IndexOf(PathSeparator) < 0) return;
+
+      var trimmed = container.Trim(PathSeparator);
+      // Separators alone name no container, so the value stays as it was written.
+      if (trimmed.Length == 0) return;
+
+      var separatorIndex = trimmed.IndexOf(PathSeparator);
+      if (separatorIndex < 0)
+      {
+        // "landing/" and "/landing" carry no folder, so the blob path stays as it is.
+        containerName = trimmed;
+        return;
+      }
+
+      containerName = trimmed.Substring(0, separatorIndex);
+      var folder = trimmed.Substring(separatorIndex + 1).TrimStart(PathSeparator);
+      fullBlobPath = JoinBlobPath(folder, blobPath);
+    }
+
+    // Puts the folder in front of the blob path with exactly one separator between them. A blob
+    // path with nothing to add leaves the folder alone.
+    private static string JoinBlobPath(string folder, string blobPath)
+    {
+      var relativePath = blobPath?.TrimStart(PathSeparator);
+      if (string.IsNullOrEmpty(relativePath)) return folder;
+      return folder + PathSeparator + relativePath;
+    }
   }
 }
